The option select control declares an ItemSelected bindable property, but tapping an option never runs the command bound to it, and code has no matching accessor. Pages should be able to bind ItemSelected and receive the tapped option after every tap, so they can react at once.

ItemSelectedProperty already exists on the control, but only as a leftover. It is registered under nameof(ItemDeleted), the same name that ItemDeletedProperty uses right below it, and with OptionSelectList as its declaring type. A change to it is therefore announced as a change to ItemDeleted. The selection handler sets IsSelected on the tapped item and goes on to reset the view's selection without consulting any command. A page that wants to save or refresh on a tap has to watch the items instead.

I finish the property that is there rather than introduce a separate event or a second command. It follows the ICommand pattern ItemDeleted already sets, and the field keeps its name, so existing references to it still resolve. The registration needs its own name and this control as its declaring type, and a wrapper gives code the same access as the other properties have. ItemDeletedProperty has the same odd declaring type, but it is not part of this need, so I leave it alone.

The command has to run after the flag assignment, otherwise it would read the old state. I pass the tapped option as the parameter and honour CanExecute. Take an option with IsSelected true in multi-select mode: a tap makes it false today and nobody is told; with the change it still becomes false, and the command then receives that option with IsSelected false. In single mode a tap on an option that is false makes it true, and the command receives it as true. Tapping the chosen row again keeps it true and runs the command again, so the command means "tapped", not "changed". I state the unselect case in the property's comment because the name alone suggests otherwise.

With no command bound, the null check skips the call and the tap behaves as it does now. A page that already binds ItemSelected will start getting calls, which is the point of the property. The view reset stays the last step, so a command that throws would leave the row selected in the view; I accept that, since such an exception is a fault in the page's command. Tests should pin down one call per tap, the parameter being the tapped option, its flag already updated at call time, and no call when CanExecute returns false.

@@ -29,6 +29,15 @@
         get => (ICommand)GetValue(ItemDeletedProperty);
         set => SetValue(ItemDeletedProperty, value);
     }
+    /// <summary>
+    /// Runs after each tap with the tapped option as its parameter. In multi-select mode that
+    /// includes taps that unselect, so read IsSelected on the option to tell the two apart.
+    /// </summary>
+    public ICommand ItemSelected
+    {
+        get => (ICommand)GetValue(ItemSelectedProperty);
+        set => SetValue(ItemSelectedProperty, value);
+    }
     public bool IsScrollDisabled
     {
         get => (bool)GetValue(IsScrollDisabledProperty);
@@ -86,7 +95,7 @@
     #region Bindable Properties
 
     public static readonly BindableProperty ItemSelectedProperty =
-        BindableProperty.Create(nameof(ItemDeleted), typeof(ICommand), typeof(OptionSelectList));
+        BindableProperty.Create(nameof(ItemSelected), typeof(ICommand), typeof(TelnotroOptionSelect));
 
     public static readonly BindableProperty ItemDeletedProperty =
         BindableProperty.Create(nameof(ItemDeleted), typeof(ICommand), typeof(OptionSelectList));
@@ -182,6 +191,12 @@
         // single mode it is always set to true, so tapping the chosen row again keeps it chosen.
         selected.IsSelected = IsMultipleSelect ? !selected.IsSelected : true;
 
+        // The command runs only once the flag is settled, so it sees the option's new state.
+        if (ItemSelected?.CanExecute(selected) == true)
+        {
+            ItemSelected.Execute(selected);
+        }
+
         // The collection view's own selection is cleared so the same row can be tapped again.
         if (sender is CollectionView collectionView)
         {
